Running the game from the test helper fails badly whenever the game misbehaves. A game that never exits hangs the whole test run with no output. A game that quits before reading the whole script throws a pipe error instead of returning what it printed. A missing player build shows up as a confusing index error in the test that reads the screens. The helper should stop a stalled game after a time limit and report what it printed, still return output from a game that quits early, and say clearly when the player is missing. It should also reject a null script or a time limit that makes no sense.

Play starts "dotnet Player.dll" with all three standard streams redirected. It reads standard error asynchronously, writes the whole script to standard input and closes it. Only after that does it read standard output with a blocking ReadToEnd and call WaitForExit with no limit. That order is fine while the game behaves: it reads every command, prints its screens and exits when input runs out. Every test in the suite goes through this one method, directly or through small wrappers, so any way it can hang or throw the wrong exception affects all of them.

The first weakness is the missing time limit. If a script leaves the game in a state where it never exits, ReadToEnd never returns and WaitForExit never returns either. Examples are a loop that waits for input which the closed stdin will not give, or a scene that never finishes loading. The test process just sits there and nothing says which script caused it. I want Play to give up after a bounded time, kill the game, and throw with whatever the game printed so far, because that partial output is the best clue to where it got stuck.

The second weakness is the order of the pipes. The script goes in synchronously before anyone drains standard output. If the game prints more than the pipe buffer holds before it has read the rest of its input, the game blocks on its write and Play blocks on its own write to stdin. Nothing ever breaks that. Scripts that call screen many times, or that print large screens, make this more likely as tests grow. Reading standard output asynchronously from the start, as standard error already is, removes it. Feeding stdin from a background task means a game that stops reading can no longer pin Play inside Write.

The third weakness is a game that quits early, for example after a crash or a scripted quit. Writing the rest of the script then fails with an IOException from the broken pipe. Today that exception escapes Play and the output the game did print is lost, and that output usually contains the error. With the writing moved onto a task that swallows IOException, and ObjectDisposedException in case the process object is disposed while the task is still writing, Play goes on to wait for exit and returns stdout plus stderr exactly as before.

Fourth, the path to Player.dll is built inline and never checked. If the player is not copied next to the tests, dotnet prints its own complaint and Play returns that text as if it were game output. A caller such as the menu test then does GameRun.Screens(output)[0]. No "=== screen" appears, so Screens gives an empty array and the test fails with an IndexOutOfRangeException that points nowhere useful. Checking File.Exists first and throwing a FileNotFoundException that carries the path turns this into a clear message.

For the time limit I considered a mutable static or an environment variable. An optional parameter on Play with a public constant default fits the file better. It already exposes ToMenu as a public const for callers to compose, and existing calls like run.Play(script) keep compiling and keep their behaviour. I am choosing 300 seconds as the default. The scripts are full play-throughs with waits like "wait 20", and I cannot be sure whether those waits are game time or wall time. A generous limit only has to catch a real stall, not be tight.

The limit also needs validation. Zero or a negative value would make WaitForExit return at once or behave oddly, so anything at or below zero is rejected with ArgumentOutOfRangeException. The value is turned into milliseconds by multiplying by 1000, so anything above int.MaxValue / 1000 would overflow into a negative wait. The same check rejects that range and names both bounds in the message.

A null script currently gets past Process.Start and only fails at script.Replace, after the game is already running and waiting on stdin. Checking it before anything starts avoids spawning a process just to abandon it. That guard only makes sense here because of the process it would otherwise leave behind.

When the limit is hit, the sequence is: Kill, then WaitForExit without a limit so the pipes close and both ReadToEndAsync tasks complete, then throw TimeoutException. The message holds the limit and the collected output. Kill can throw InvalidOperationException if the game exited between the timed wait and the kill. I catch that and still report the timeout, since the game did run past the limit. On the normal path I call the parameterless WaitForExit after the timed one succeeds, so the process is fully finished before the results are read. Then I return output.Result + err.Result in the same order as today, so Screens and every Assert.Contains see the same text.

Two examples. With the player built and a script like ToMenu + "click NewGameBtn\nwait 4\nscreen\n", the game exits well within 300 seconds. Play returns the same stdout-then-stderr string as now and Screens(output)[0] still contains the main UI screen. With a script that makes the game wait forever, the present lines block in ReadToEnd indefinitely. The new lines return control after 300 seconds with a TimeoutException whose message begins "the game was still running after 300 s and was stopped; it printed:" followed by the output so far. Calling Play(script, 0) now throws ArgumentOutOfRangeException before any process starts.

Killing the game has one side effect on cleanup. On some systems a killed process can leave files in the data folder briefly locked, and Directory.Delete then throws UnauthorizedAccessException rather than IOException. Dispose already ignores IOException for the same best-effort cleanup, so I extend it to that exception too. Otherwise a timed-out test would also fail in its using block and hide the real timeout. The class needs System.Threading.Tasks for Task.Run, so that import goes at the top.

Tests for this should pin down a few things. A normal script still returns identical output. A script that makes the game quit early returns its output instead of throwing. Play with a zero or negative limit throws ArgumentOutOfRangeException. A stalled game produces TimeoutException within roughly the limit and its message contains what was printed. The stall test would need a small limit passed through the new parameter, so it does not cost five minutes.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using GameServer;
 
 namespace Tests
@@ -43,6 +44,11 @@
         /// The input that reaches the start menu's buttons: the splash screens, then TouchBtn.
         /// </summary>
         public const string ToMenu = "wait 20\nclick TouchBtn\nwait 1.2\n";
+
+        /// <summary>
+        /// The longest a single Play may run, in seconds, before the game is stopped.
+        /// </summary>
+        public const int PlaySeconds = 300;
 
         /// <summary>
         /// What each `screen` command printed, in order (index 0 is the first).
@@ -88,10 +94,25 @@
 
         /// <summary>
         /// Runs the start with the script on standard input and returns its standard output.
+        /// A game that quits before reading the whole script still has its output returned; a game
+        /// still running after timeoutSeconds is stopped and reported with what it printed so far.
         /// </summary>
-        public string Play(string script)
+        public string Play(string script, int timeoutSeconds = PlaySeconds)
         {
-            var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\"")
+            if (script == null)
+            {
+                throw new ArgumentNullException("script");
+            }
+            if (timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "the time limit must be between 1 and " + (int.MaxValue / 1000) + " seconds");
+            }
+            string player = Path.Combine(AppContext.BaseDirectory, "Player.dll");
+            if (!File.Exists(player))
+            {
+                throw new FileNotFoundException("the game player is not built next to the tests", player);
+            }
+            var psi = new ProcessStartInfo("dotnet", "\"" + player + "\"")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
@@ -106,12 +127,39 @@
             psi.Environment["no_proxy"] = "";
             using (var p = Process.Start(psi))
             {
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                p.StandardInput.Write(script.Replace("\r", ""));
-                p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
+                string text = script.Replace("\r", "");
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        p.StandardInput.Write(text);
+                        p.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // the game quit before reading the whole script; what it printed still counts
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                });
+                if (!p.WaitForExit(timeoutSeconds * 1000))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it exited between the wait and the kill
+                    }
+                    p.WaitForExit();
+                    throw new TimeoutException("the game was still running after " + timeoutSeconds + " s and was stopped; it printed:\n" + output.Result + err.Result);
+                }
                 p.WaitForExit();
-                return output + err.Result;
+                return output.Result + err.Result;
             }
         }
 
@@ -125,6 +173,10 @@
             catch (IOException)
             {
             }
+            catch (UnauthorizedAccessException)
+            {
+                // a game that was stopped can leave files in the data folder locked
+            }
         }
     }
 }
